The race speed is fixed: the background strips scroll at a hard-coded rate and the wheels spin at another unrelated number. A designer cannot make the race faster or slower for a scene without editing several values by hand and keeping them in step. The speed should be one inspector setting, with the wheels following it.

In Start, all three background strips use iTween.MoveTo with the literal speed 2.7f. The two wheel children use iTween.RotateBy with "speed",230f. The race length comes from how far background3 has to travel at that speed, because only its completion calls stopCar. Changing how long the race lasts therefore means editing three identical literals. The wheel speed is a separate magic number, and nothing ties it to the strip speed. A faster scroll with unchanged wheels, or the reverse, looks wrong.

I want one public field, raceSpeed, that Unity shows in the inspector and that defaults to the current 2.7. Start reads it once into a local and passes that value to all three MoveTo calls. The wheel speed becomes 230f scaled by the ratio of that value to the default. At the default the scene behaves exactly as it does now, and the 230 and 2.7 relationship is kept rather than invented again. I considered a second field for the wheel speed, but two fields could drift apart the same way the literals can today. One setting that drives both is the smaller and safer option. The default sits in a private const so the field initializer, the fallback and the ratio all use the same number.

A zero or negative value needs handling. iTween with speed 0 would never reach the target x, so stopCar would never run. The puncture, the particles and nextBtn would never appear, and playToySound would loop forever. For that reason any value that is not positive falls back to the default. Existing scene instances have no serialized value for the new field, so they probably pick up the initializer's 2.7 and behave as before. The back and next handlers are untouched, so the backBTn tap path works as it does today.

Examples: with raceSpeed 2.7, the strips move at 2.7 and the wheels at 230, the same as the current lines. With raceSpeed 5.4, the strips move at 5.4 and the wheels at 460, so the race takes half as long and the -250 degree spin finishes in about half the time. With raceSpeed 0, the strips use 2.7 and the wheels 230. A test should check the default values and the fallback for zero.

@@ -13,6 +13,13 @@
 	/// Set only by stopCar; playToySound checks it to end its repeat loop.
 	/// </summary>
 	private bool isCarStoped;
+	
+	private const float defaultRaceSpeed=2.7f;
+	/// <summary>
+	/// Scroll speed of the three background strips, in world units per second. The wheel spin
+	/// speed scales with it; values that are not positive fall back to the default.
+	/// </summary>
+	public float raceSpeed=defaultRaceSpeed;
 
 	void Start () 
 	{
@@ -30,16 +37,20 @@
 		GameObject.Find("gamplaychar3").transform.localScale=new Vector3(1,1,1);
 		
 		GameObject.Find("carRunning").audio.Play();
+		// A zero speed would never finish the move, so stopCar would never run.
+		float speed=raceSpeed>0?raceSpeed:defaultRaceSpeed;
+		float wheelSpeed=230f*speed/defaultRaceSpeed;
+		
 		// The first two children spin by a fixed amount with linear easing; stopCar halts them if
 		// they are still turning.
-		iTween.RotateBy(GameObject.Find("gamplaychar"+GameManager.Instance.i_selectedChar).transform.GetChild(0).gameObject,iTween.Hash("z",-250,"speed",230f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
-		iTween.RotateBy(GameObject.Find("gamplaychar"+GameManager.Instance.i_selectedChar).transform.GetChild(1).gameObject,iTween.Hash("z",-250,"speed",230f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
+		iTween.RotateBy(GameObject.Find("gamplaychar"+GameManager.Instance.i_selectedChar).transform.GetChild(0).gameObject,iTween.Hash("z",-250,"speed",wheelSpeed,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
+		iTween.RotateBy(GameObject.Find("gamplaychar"+GameManager.Instance.i_selectedChar).transform.GetChild(1).gameObject,iTween.Hash("z",-250,"speed",wheelSpeed,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
 		
-		// All strips share one speed, so the run length depends on how far background3 starts from
-		// its target x. Only its completion calls stopCar, on this object.
-		iTween.MoveTo(GameObject.Find("background1"),iTween.Hash("x",-19.170315f,"speed",2.7f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
-		iTween.MoveTo(GameObject.Find("background2"),iTween.Hash("x",-9.585157f,"speed",2.7f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
-		iTween.MoveTo(GameObject.Find("background3"),iTween.Hash("x",0.01f,"speed",2.7f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete","stopCar","oncompletetarget",gameObject));
+		// All strips share one speed, set by raceSpeed, so the run length depends on how far
+		// background3 starts from its target x. Only its completion calls stopCar, on this object.
+		iTween.MoveTo(GameObject.Find("background1"),iTween.Hash("x",-19.170315f,"speed",speed,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
+		iTween.MoveTo(GameObject.Find("background2"),iTween.Hash("x",-9.585157f,"speed",speed,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
+		iTween.MoveTo(GameObject.Find("background3"),iTween.Hash("x",0.01f,"speed",speed,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete","stopCar","oncompletetarget",gameObject));
 		
 		// Vehicle 1 uses ToySound and the others truckSound; later repeats come from playToySound.
 		if(GameManager.Instance.i_selectedChar==1)
